When a line in an executed-trade file cannot be parsed, the load stops without saying which line was at fault, so the user has to search the whole file. The error should give the line's number in the file along with the original message. After a failed load the file must also be free to correct and load again while the view stays open.

The load loop reads one line at a time and hands it to parseFile together with the table. It keeps no count of where it is, and parseFile receives only the table and the text. If an override throws on a bad value, the exception carries whatever that override or the framework chose to say, and the position is lost. The click handler probably shows just the exception's message, so the position has to be in that text for the user to see it.

There is a second obstacle to fixing the bad line. The reader is closed by a plain sr.Close() after the loop, which is never reached when parseFile throws. File.OpenText lets others read the file but not write it, so until the abandoned reader is finalized, an editor may be refused when the user tries to save the correction. Naming the line is of little use if it can't then be repaired, so I treat both as one need and put the reader in a using block.

For the number, I could add a line-number parameter to parseFile, but it is a protected virtual hook and existing overrides would stop compiling. Asking each override to count for itself would repeat the same work and be easy to forget. Instead I count in the loop and pass each line through a small private method that calls parseFile and, if it throws, throws a new exception whose message starts with the line number. The original exception goes in as the inner exception, so its type and stack remain available. The hook's signature, its arguments and the order of calls stay as they are.

Suppose the third line holds a bad quantity and the override throws with the message "bad quantity". Today the text that leaves the loop is "bad quantity", and the reader is left open. With the change it is "Line 3: bad quantity", and the reader is closed before the exception leaves the block. A file of three good lines gives the same three parseFile calls as before and goes on to the table name and afterLoad. An empty file still makes no calls at all.

Counting starts at 1 and includes header and blank lines, because each of them is passed to the hook and the number should agree with what a text editor shows. Only failures in parseFile get the prefix: a missing file, a read error or an exception from afterLoad keeps its own message, since no single line is to blame there. Loading still stops at the first bad line, because carrying on would mean deciding what to do with a partly filled table. A test should use a subclass whose parseFile throws on a chosen line, then check the number, the original text and the inner exception, and that the file can be opened for writing straight afterwards. It should also check that a good file reaches afterLoad with every line parsed in order.

@@ -60,9 +60,26 @@
         protected virtual void afterLoad(DataTable a_table) { }
         /// <summary>
         /// Called once per line, in file order, with the same table each time. The first line is
-        /// passed like any other, so any header handling belongs in this hook.
+        /// passed like any other, so any header handling belongs in this hook. An exception thrown
+        /// here stops the load, and its message is shown with the number of the line.
         /// </summary>
         protected virtual void parseFile(DataTable a_table, string filename) { }
+
+        /// <summary>
+        /// Passes one line to parseFile and puts the line number in front of the message if that
+        /// fails. Numbers start at 1 and count every line, so they match a text editor.
+        /// </summary>
+        private void parseNumberedLine(DataTable a_table, string a_line, int a_lineNo)
+        {
+            try
+            {
+                this.parseFile(a_table, a_line);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Line " + a_lineNo + ": " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// The message becomes the format string by concatenation, so a null message gives empty
@@ -96,18 +113,22 @@
                     filename = this.ofdFile.FileName;
 
                     DataTable table = new DataTable();
-                    StreamReader sr = null;
+                    int lineNo = 0;
 
                     // OpenText reads the file as UTF-8 text. ReadLine returns null at the end of
                     // the file, which ends the loop, so an empty file gives a table with no rows.
-                    sr = File.OpenText(filename);
-                    string sData = sr.ReadLine();
-                    while (sData != null)
+                    // The file is closed even when a line fails, so that the user can correct it
+                    // and load it again.
+                    using (StreamReader sr = File.OpenText(filename))
                     {
-                        this.parseFile(table, sData);
-                        sData = sr.ReadLine();
+                        string sData = sr.ReadLine();
+                        while (sData != null)
+                        {
+                            lineNo++;
+                            this.parseNumberedLine(table, sData, lineNo);
+                            sData = sr.ReadLine();
+                        }
                     }
-                    sr.Close();
                     table.TableName = DSBrokerUpload.TABLE_EXECTRD;
                     afterLoad(table);
                     // btnUpload_Click casts DataSource back to a DataView, so binding anything
